The weather tests check each rule only at one comfortable point. The cloudy row's weights are tested in the middle of each band, never just either side of the 58 and 58 + 32 boundaries. A rain spell's length is never checked at exactly 0 or 1. Nothing checks that the sky eases back from a storm to clear, or holds still when it is already at its target. The edges of the weather model should be pinned down so a shifted boundary fails a test.

The theory for `Weathers.After` has seven rows. For the cloudy row with a wet weight of 1, it uses rolls of 0.5 and 0.7 and a clamped 1.5. The comments on those rows spell out the bands: a roll of 0.5 becomes 50, which falls under 58, and 70 passes 58 but stays under 58 + 32. So the row behaves as clear up to 58, rain up to 90, and storm above that, out of a total of 100. The trouble is that 50 and 70 sit well inside their bands. A walk that compared with `<=` instead of `<`, or started one weight late, would still send 0.5 to Clear and 0.7 to Rain. Only rolls close to the boundaries tell those apart.

I want rows on both sides of each edge. A roll of 0.0 must land on the first weight, Clear. A roll of 0.57 gives about 57, still under 58, so Clear. A roll of 0.59 gives about 59 and must be Rain. A roll of 0.89 is still Rain, under 90. A roll of 0.91 lands in the last weight, Storm. That is the same weight the clamped 1.5 already reaches, but now without leaning on the clamp. Today the theory cannot tell whether 0.91 gives Storm or something else, because no row lies between 0.7 and the clamp. The clear row also deserves more than one roll. The comment says it holds only cloudy, so 0.99 with wet 1, and 0.5 with wet 0, must both give Cloudy. I keep clear of negative rolls, because the file only shows what happens past 1.

For spell length, `Weathers.Stay(Rain, …)` is tested at 0.5 (390), at 2 (540) and at −1 (240). Those three values fit a straight line from 240 to 540, clamped at both ends. The clamp is covered, but the ends themselves are not. So I want rolls of exactly 0 and exactly 1, plus 0.25. The 0.25 case should give 240 + 0.25 × 300 = 315, which catches a curve that only happens to meet the midpoint. I also want every kind to have a spell that does not shrink as the roll grows. I loop over `Enum.GetValues<WeatherKind>()` and compare the spell at roll 0 with the spell at roll 1, without guessing each kind's range. `ThunderDelay(680)` is 2, which is 340 per second. So 340 should give exactly 1 and a distance of 0 should give exactly 0, next to the existing −50 case.

The sky test only drives a clear sky towards a storm. `Towards` moves each value at its own rate: rain by 0.1 and wind by 0.06 per call of 0.1, and sun falls from 1 to 0.92. After 51 calls every value equals the storm's. Nothing checks the way back, where rain, cloud and dark must fall and sun must rise. A rate that is only applied to rising values would already fail today, because sun must fall to 0.92. I add a separate fact for three things. A storm sky driven towards clear for 51 calls must settle exactly on clear's five values; rain falls in 0.1 steps, so it is done after ten calls, and wind and sun finish well before 51. A clear sky moved towards clear must not move at all. A step of zero must leave a storm sky untouched. That last check catches code that jumps or nudges values even when no time has passed.

None of these checks loosens an existing one; the current rows and asserts stay as they are. The new sky fact compares the same five-value tuples that the existing test uses, so a failure shows which value is off.

@@ -24,6 +24,13 @@
     [InlineData(WeatherKind.Cloudy, 0.99, -3, WeatherKind.Clear)]  // negative wet counts as zero
     [InlineData(WeatherKind.Clear, 0.01, 1, WeatherKind.Cloudy)]   // clear's row holds only cloudy
     [InlineData(WeatherKind.Storm, 0.7, 0, WeatherKind.Cloudy)]    // storm with no wet weight
+    [InlineData(WeatherKind.Cloudy, 0.0, 1, WeatherKind.Clear)]    // the lowest roll takes the first weight
+    [InlineData(WeatherKind.Cloudy, 0.57, 1, WeatherKind.Clear)]   // 57 is still under 58
+    [InlineData(WeatherKind.Cloudy, 0.59, 1, WeatherKind.Rain)]    // 59 is just past it
+    [InlineData(WeatherKind.Cloudy, 0.89, 1, WeatherKind.Rain)]    // 89 is still under 58 + 32
+    [InlineData(WeatherKind.Cloudy, 0.91, 1, WeatherKind.Storm)]   // 91 falls in the last weight
+    [InlineData(WeatherKind.Clear, 0.99, 1, WeatherKind.Cloudy)]   // any roll from clear gives cloudy
+    [InlineData(WeatherKind.Clear, 0.5, 0, WeatherKind.Cloudy)]    // and the wet weight does not matter
     public void AfterWalksTheRowOfWeights(WeatherKind now, double roll, double wet, WeatherKind next)
         => Assert.Equal(next, Weathers.After(now, roll, wet));
 
@@ -35,6 +42,14 @@
         Assert.Equal(240, Weathers.Stay(WeatherKind.Rain, -1), 6);
         Assert.Equal(2f, Weathers.ThunderDelay(680), 4);
         Assert.Equal(0f, Weathers.ThunderDelay(-50));
+        // The ends of the range are reached exactly, and the spell grows evenly between them.
+        Assert.Equal(240, Weathers.Stay(WeatherKind.Rain, 0), 6);
+        Assert.Equal(540, Weathers.Stay(WeatherKind.Rain, 1), 6);
+        Assert.Equal(315, Weathers.Stay(WeatherKind.Rain, 0.25), 6);
+        foreach (var kind in Enum.GetValues<WeatherKind>())
+            Assert.True(Weathers.Stay(kind, 0) <= Weathers.Stay(kind, 1));
+        Assert.Equal(1f, Weathers.ThunderDelay(340), 4);
+        Assert.Equal(0f, Weathers.ThunderDelay(0));
         // The day splits into 42 minutes of light and 18 of night.
         Assert.Equal(42, Clock.DayMinutes * Clock.DayShare, 6);
     }
@@ -51,4 +66,19 @@
         for (var i = 0; i < 50; i++) sky.Towards(storm, 0.1f);
         Assert.Equal((storm.Cloud, storm.Rain, storm.Dark, storm.Wind, storm.Sun), (sky.Cloud, sky.Rain, sky.Dark, sky.Wind, sky.Sun));
     }
+
+    [Fact]
+    public void SkyClearsBackAndStandsStillAtItsTarget()
+    {
+        var clear = Sky.Of(Weathers.Of(WeatherKind.Clear));
+        var storm = Sky.Of(Weathers.Of(WeatherKind.Storm));
+        var still = Sky.Of(Weathers.Of(WeatherKind.Clear));
+        still.Towards(clear, 0.1f);
+        Assert.Equal((clear.Cloud, clear.Rain, clear.Dark, clear.Wind, clear.Sun), (still.Cloud, still.Rain, still.Dark, still.Wind, still.Sun));
+        var sky = Sky.Of(Weathers.Of(WeatherKind.Storm));
+        sky.Towards(clear, 0f);                // no time passed: nothing moves
+        Assert.Equal((storm.Cloud, storm.Rain, storm.Dark, storm.Wind, storm.Sun), (sky.Cloud, sky.Rain, sky.Dark, sky.Wind, sky.Sun));
+        for (var i = 0; i < 51; i++) sky.Towards(clear, 0.1f);
+        Assert.Equal((clear.Cloud, clear.Rain, clear.Dark, clear.Wind, clear.Sun), (sky.Cloud, sky.Rain, sky.Dark, sky.Wind, sky.Sun));
+    }
 }
